Two of the menu tests cannot fail when loading is broken. Both say they prove that Resume, or picking a slot in the load list, brings back the saved player. But the save helper leaves those same values on the player singleton, and the tests then check them as if the load had restored them. Resume never changes the name before its check, and the load-list test never changes the points.

The tests should only pass when the save really reaches the player. They should also check that Resume without a save, and clicking an empty slot, leave the player untouched.

The helper `SaveIn` writes three values onto the `PlayerStats` singleton: the mission, the name and 40 points. It then asks `SaveManager.Instance.save` to store them in a slot. Its comment says the 40 points are what a later load must restore. The trouble is that nothing in the helper resets the singleton afterwards. Any check of the name or points after a load that the test has not changed first therefore compares the saved values with themselves.

In the Resume test, the sequence is `SaveIn(4, "mission_3", "Ada")`, then `Game.Load("menu")`, then a click on Resume. It then asserts the scene is `mission_3` and the name is "Ada". The name was already "Ada" before the click, unless reloading the menu clears the player, and the load-list test suggests it probably does not. So the name check proves nothing about loading. The points are not checked at all.

The load-list test does better on one value. It sets the name to "someone else" after reloading the menu, so the final "Bob" check is real. But it leaves the points at 40. The last assertion, `Assert.Equal(40, ...points)`, is described as "restores the saved points", yet it would pass even if the load copied nothing.

Take an example where a slot load sets the scene but fails to copy the player fields. Today both tests pass: the Resume test still sees "Ada", and the load-list test still sees 40. After the change, the Resume test sets the name to "someone else" and the points to 0 before clicking. Resume must then produce "Ada" and 40, and the broken load leaves "someone else" and 0, so both assertions fail. The load-list test also sets the points to 0 alongside the name, so the 40 must come from the slot.

I could instead make `SaveIn` reset the player itself after saving. The tests show that `Game.Load("menu")` runs between the save and the load, and I am not sure what state it expects the player in. I prefer to change the values explicitly in each test, right before the action that should restore them, as the load-list test already does for the name. That keeps the helper's contract small. I then rewrite its comment to say callers must change the name and points before loading, or a load that copies nothing would still pass.

The "does nothing" halves have the same weakness. Resume with no save is checked only by the scene staying `menu`. Clicking an "Empty" slot is checked the same way. A Resume or empty-slot load that wiped or half-filled the player would pass. So I set a known name and points before the first Resume ("someone else" and 7) and assert both are unchanged afterwards.

In the load-list test, the player already holds "someone else" and, after the change, 0 points when "Empty" is clicked. Checking both right after that click pins down that an empty slot leaves the player alone. It also confirms that the later "Bob" and 40 come from the used slot and not from some earlier step.

I also mend the comment before the final load-list assertions. It should say that both the name and the points set before the list opened are replaced by the saved ones. No check is loosened or dropped: every existing assertion stays, and each new value is only set before an action that is expected to overwrite it or leave it alone. The launch gate test is not part of this and stays as it is.

@@ -64,8 +64,9 @@
 		PlayerStats.getInstance().cMission = mission;
 		PlayerStats.getInstance().name = name;
 		PlayerStats.getInstance().points = 40;
-		// The test stops here unless save returns true. The 40 points are what a later load must
-		// restore.
+		// The test stops here unless save returns true. The 40 points and the name are what a
+		// later load must restore, so callers change both on the player before loading; otherwise
+		// a load that copies nothing would still pass.
 		Assert.True(SaveManager.Instance.save(slot, true));
 	}
 
@@ -73,15 +74,25 @@
 	public void ResumeLoadsTheLastSaveAndDoesNothingWithoutOne()
 	{
 		Game.NewMenu();
+		PlayerStats.getInstance().name = "someone else";
+		PlayerStats.getInstance().points = 7;
 		Game.Click("Resume");
+		// Without a save Resume stays in the menu and leaves the player as it was.
 		Assert.Equal("menu", Host.Scene);
+		Assert.Equal("someone else", PlayerStats.getInstance().name);
+		Assert.Equal(7, PlayerStats.getInstance().points);
 
 		SaveIn(4, "mission_3", "Ada");
 		Game.Load("menu");
+		// SaveIn leaves Ada and 40 points on the player, so both are changed here; only the load
+		// can bring them back.
+		PlayerStats.getInstance().name = "someone else";
+		PlayerStats.getInstance().points = 0;
 		Game.Click("Resume");
 
 		Assert.Equal("mission_3", Host.Scene);
 		Assert.Equal("Ada", PlayerStats.getInstance().name);
+		Assert.Equal(40, PlayerStats.getInstance().points);
 	}
 
 	[Fact]
@@ -91,6 +102,7 @@
 		SaveIn(2, "mission_2", "Bob");
 		Game.Load("menu");
 		PlayerStats.getInstance().name = "someone else";
+		PlayerStats.getInstance().points = 0;
 		Game.Click("Load game");
 
 		// Slots 1 to 10 are read by button name. Only index 1, slot 2, carries a mission label;
@@ -100,12 +112,14 @@
 		Assert.All(slots.Where((s, i) => i != 1), s => Assert.Equal("Empty", s));
 		Game.Click("Empty");
 		Assert.Equal("menu", Host.Scene);
+		Assert.Equal("someone else", PlayerStats.getInstance().name);
+		Assert.Equal(0, PlayerStats.getInstance().points);
 
 		Game.Click(slots[1]);
 		Assert.Equal("mission_2", Host.Scene);
 		Assert.Equal("Bob", PlayerStats.getInstance().name);
-		// Loading overwrites the name set before the list was opened and restores the saved
-		// points.
+		// Loading overwrites the name and the points set before the list was opened with the
+		// saved ones.
 		Assert.Equal(40, PlayerStats.getInstance().points);
 	}
 
